Text keywords (String, Phone, PersonName, Card) often hold whole numbers used as identifiers, and some are longer than a 64-bit integer can hold. Incrementing or decrementing such a value today goes through floating point, so the keyword ends up rounded and in exponent notation. A value that sits right at the 64-bit limit can even flip its sign. Please support exact addition for these longer whole numbers, up to what a decimal can hold, so that every digit survives. Shorter numbers, text with a fraction and even larger numbers should give the results they give now.

The String, Phone, PersonName and Card cases read the keyword as text and try it as a 64-bit integer through `_convertService.ToInt64`. If that parse throws FormatException or OverflowException, `success` stays false and the same text goes to `Convert.ToDouble`, where the amount is added. A double carries only about 15 to 17 significant decimal digits, so a whole number too long for Int64 cannot generally come through that route intact.

Take "12345678901234567890" with an amount of 1. It is above the Int64 maximum, so the integer parse overflows and the double path takes over. The nearest double is already a different number, adding 1 has no effect at that magnitude, and `floatValue.ToString()` gives something like "1.23456789012346E+19"; the exact digits depend on the runtime. That text replaces the identifier, and the lost digits cannot be worked out from it afterwards.

There is a second gap right at the boundary. The integer addition is a plain `longValue += amount`, which C# does not check for overflow unless the project switches checking on. With "9223372036854775807" and an amount of 1, the parse succeeds and the sum probably wraps, so "-9223372036854775808" is written as if it were a good result. A decrement from the lowest Int64 value has the mirror problem. Supporting longer numbers only makes sense if a value can also cross this limit correctly, so both belong to the same piece of work.

My approach is to put one more step between the two existing ones. Int64 stays first, and its addition becomes a checked one, so a sum that does not fit raises OverflowException inside the same try and ends up where an oversized parse already goes. Next, the text is tried as a whole number in decimal. Only if that fails does the double path run, exactly as it is written now.

I prefer decimal to an arbitrary-precision integer. Decimal holds any whole number up to 79228162514264337593543950335, which covers every 28-digit value and is ample for the identifiers I would expect in such keywords. It needs no further assembly reference, while `BigInteger` might, depending on how the project is set up. The price is that numbers beyond that limit still go through double and still lose digits. I accept that and state the limit in the comments, so that nobody reads the new step as unbounded.

I also considered replacing the double path with decimal altogether, which looks simpler. It would change results nobody asks to change: decimal keeps trailing zeros, so "12.50" plus 1 would become "13.50" where double gives "13.5", and text with an exponent would need its own treatment. Limiting the decimal step to `NumberStyles.Integer` avoids this. That style allows a leading sign and surrounding white space but no decimal point, thousands separator or exponent, so "12.5" fails the new parse and still comes out of the double path as "13.5".

With the new lines, "12345678901234567890" plus 1 gives "12345678901234567891", and "9223372036854775807" plus 1 gives "9223372036854775808". Both operands of the decimal addition are whole numbers with no fractional digits, so the sum is either exact or too large, in which case `decimal.Add` throws OverflowException. The helper turns that into a false return, and the largest decimal plus 1 therefore falls back to double as it does today. Text that is no number at all, such as "abc", is refused by the decimal parse without an exception, and `Convert.ToDouble` still throws its FormatException from the same place.

Ordinary values see no difference. "12" with an amount of -3 still takes the Int64 route and becomes "9", because the checked addition only matters when the sum leaves the 64-bit range. Leading zeros are not kept on either route; the new step formats a number just as the existing one does. I pass the current culture explicitly when parsing and formatting in decimal, since the parameterless `ToString` calls around it use that culture too, and a negative sign should look the same whichever route produces it.

I put the decimal work in a small private static method that returns a bool and hands back the text. The switch case is already dense with a nested try, and a second one inline would make the order of attempts hard to follow. A few comments also stop being true: the one on the conversion service says the double fallback comes straight after it, and the one above the try says the same, so both need to describe the middle step.

Tests should pin down the 20-digit increment, a decrement that brings "9223372036854775808" back to "9223372036854775807", and both crossings of the Int64 limits. Beside those, I want cases showing that "12" and "12.5" give what they give now, that a number above the decimal maximum still takes the double route, and that non-numeric text leaves the keyword unchanged.

@@ -4,13 +4,15 @@
  * configuration and turns a decrement into a negative amount. It then passes each target item to
  * InternalExecute. InternalExecute either shifts the document date for one negative system keyword
  * type ID, or walks every keyword of the configured type. It converts each value by data type,
- * checks ranges and writes a warning trace for each value it cannot change.
+ * checks ranges and writes a warning trace for each value it cannot change. Whole numbers held as
+ * text are added to exactly as long as they fit a decimal; other numeric text goes through double.
  * args.LastExecutionStatus starts at Failed and becomes Success only after a change is stored or,
  * on the related path, after at least one related item is visited.
  */
 namespace Meldanix.Workflow.Core.Tasks.Actions.IncrementDecrementKeyword
 {
     using System;
+    using System.Globalization;
     using Meldanix.Unity.Workflow;
     using Meldanix.Workflow.CLI.Services;
     using Meldanix.Workflow.Shared;
@@ -29,8 +31,8 @@
         /// </summary>
         private readonly ITaskExecutionUtils _taskExecutionUtils;
         /// <summary>
-        /// Parses String, Phone, PersonName and Card keyword text as a 64-bit integer, before the
-        /// double fallback is tried.
+        /// Parses String, Phone, PersonName and Card keyword text as a 64-bit integer. Text it
+        /// cannot parse is tried as a whole number in decimal next, and as a double last.
         /// </summary>
         private readonly IConvertService _convertService;
 
@@ -261,15 +263,17 @@
                             case Meldanix.Keywords.KeywordDataType.Card:
 
                                 var value = keyword.GetValue<string>();
-                                // If the integer parse throws FormatException or
+                                // If the integer parse or the addition throws FormatException or
                                 // OverflowException, success stays false and the same text is
-                                // retried as a double below. Any other exception goes to the outer
-                                // handlers.
+                                // retried below, first as a decimal whole number and then as a
+                                // double. Any other exception goes to the outer handlers.
                                 try
                                 {
                                     longValue = _convertService.ToInt64(value);
 
-                                    longValue += amount;
+                                    // Checked, so a sum beyond Int64 is retried below instead of
+                                    // wrapping around to the opposite sign.
+                                    longValue = checked(longValue + amount);
                                     // The result is written back as text because these keyword
                                     // types hold strings. Example: "12" with amount -3 becomes
                                     // "9".
@@ -285,7 +289,16 @@
                                 if (success)
                                     break;
 
-                                //Too large for Int64, try double.
+                                //Too large for Int64, try an exact whole-number addition.
+                                string wholeNumberText;
+                                if (TryAddToWholeNumber(value, amount, out wholeNumberText))
+                                {
+                                    keyword.SetValue(wholeNumberText);
+                                    success = true;
+                                    break;
+                                }
+
+                                //Not a whole number, or too large for decimal as well, try double.
                                 var floatValue = Convert.ToDouble(value);
                                 floatValue += amount;
                                 keyword.SetValue(floatValue.ToString());
@@ -418,5 +431,37 @@
 
             return ExecutionResult.None;
         }
+
+        /// <summary>
+        /// Adds amount to a whole number held as text without losing any digit. Covers numbers that
+        /// are too large for a 64-bit integer but still fit a decimal.
+        /// </summary>
+        /// <param name="value">text of the current keyword value</param>
+        /// <param name="amount">amount to add, negative to decrement</param>
+        /// <param name="result">text of the new value, or null when the method returns false</param>
+        /// <returns>
+        /// true if the text is a whole number and both it and the sum fit a decimal; otherwise false
+        /// </returns>
+        private static bool TryAddToWholeNumber(string value, long amount, out string result)
+        {
+            result = null;
+
+            // NumberStyles.Integer accepts no decimal point or exponent, so such text is left to
+            // the double fallback.
+            decimal wholeNumber;
+            if (!decimal.TryParse(value, NumberStyles.Integer, CultureInfo.CurrentCulture, out wholeNumber))
+                return false;
+
+            try
+            {
+                // Neither operand has a fraction, so the sum is either exact or throws.
+                result = decimal.Add(wholeNumber, amount).ToString(CultureInfo.CurrentCulture);
+                return true;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
     }
 }
